The compressor parameter readers for type 1, type 2 and type 3 always return every compressor of that type from all areas. A view that works on one area has to load the whole joined table and then filter it on the AreaID column. We want each of these three readers to be callable with an area, returning only the compressors of that area with exactly the same columns and aliases. The server should do the filtering, so large installations do not move unneeded rows. Calling them without an area must keep giving today's full result.

Today GetCompr_Para_Type1, GetCompr_Para_Type2 and GetCompr_Para_Type3 take no arguments. Each builds one long SELECT that joins `compressor` to its type table on ComprID and returns the compressor columns under short aliases. One of those aliases is `compressor`.`AreaID` as AreaID. The statement ends right after the ON clause, so every compressor with a parameter row of that type comes back, whatever its area.

The area is therefore already part of what these readers return, but it cannot be used to narrow the query. A caller that needs one area has only two choices. It can pull the full join and filter the DataTable afterwards, or it can write its own SQL. Both repeat work that belongs in this class, which already owns these statements and their aliases. The cost also grows with the number of compressors and their wide parameter rows. The type-3 select alone carries twenty-one parameter columns per row.

I want an overload of each of the three readers that takes an area identifier and returns only the rows whose `compressor`.`AreaID` equals it. The parameterless forms must keep returning the full join. The names GetCompr_Para_Type1, GetCompr_Para_Type2 and GetCompr_Para_Type3 stay as they are, and the int overload sits next to the existing method. Existing callers compile and bind exactly as before, because a call with no arguments cannot match an int parameter.

I do not want three copies of each long SELECT, one with a WHERE clause and one without. That would mean six strings that have to be kept in step alias for alias. Instead, each current method body moves into a private helper that takes a nullable int. The public parameterless method passes null, and the public overload passes the area. The helpers are named GetCompr_Para_Type1ByArea and so on, so they do not collide with the public overloads. Because each helper keeps the method's existing body, lock, connection check and catch block included, both entry points handle failures exactly as the method does today.

Inside each helper the only change is at the end of the statement. The FROM/JOIN text no longer closes with the semicolon. It is followed by a conditional piece: " WHERE `compressor`.`AreaID` = @areaID" when an area is given, an empty string otherwise, and then ";". When the nullable has a value, @areaID is bound with AddWithValue. The SQL text never carries the number itself, which matches how the value and compressor IDs are bound elsewhere in this class.

I considered the pattern the per-ID type readers use, which append the ID as text to the ON clause. Moving the filter into the ON clause works for an inner join, since it acts as a filter there. But a WHERE on the compressor table says more plainly what is meant. Binding the value also keeps the statement text identical for every area. So the helpers use a WHERE clause with a bound parameter.

I also considered an optional parameter, int? i32AreaID = null, on the existing public methods. That is source-compatible, but it changes the compiled signature that other assemblies bind to. A separate overload leaves the existing signatures exactly as they are. The nullable type therefore stays on the private helper only.

The table is qualified in the filter as `compressor`.`AreaID`. Only the compressor side carries an area, and the select lists already qualify every column this way. The alias AreaID cannot be used in a WHERE clause in MySQL, so the real column name is required anyway.

Here is an example. Say compressor 5 sits in area 2 and compressor 7 in area 3, and both have a type-1 parameter row. Today GetCompr_Para_Type1() returns two rows, with ID 5 and ID 7, and AreaID 2 and 3. After the change GetCompr_Para_Type1() still returns those same two rows. GetCompr_Para_Type1(2) returns one row, ID 5 with AreaID 2, with every other column and alias unchanged. GetCompr_Para_Type1(4) returns a table with all the aliased columns and no rows. The column set comes from the result schema, and it does not depend on whether any rows match.

For type 2 the same example gives the same shape with type 2's narrower column list. There are still no Ecos, Sep or SkW columns, because the select list does not change. For type 3 the four Min, P1, P2 and Max groups come through as before, only for the matching compressors.

There are a few edge cases. A compressor whose AreaID is NULL never matches an equality comparison, so no area argument returns it. It still appears in the parameterless result, as today. If an installation marks compressors without an area as 0, then GetCompr_Para_Type1(0) would return them. That depends on the stored data rather than on this code, so I leave it as the data defines it. A negative or unknown area just yields an empty table and no exception. The unfiltered path sends the same SELECT as before, apart from the trailing " ;" on types 2 and 3 becoming ";". The server treats those the same.

Nothing else in the class needs to change. The per-ID readers used for the CAA analysis deliberately ignore areas, as the type-1 and type-2 summaries say, and they keep their own statements. The comments above each command text still hold. They describe the aliases and which columns exist per type, and none of that changes. I add a short comment where the area parameter is bound, saying that without an area the full result is returned as before.

A test should pin down several things. The parameterless readers return the same row count and column names as before. Each area overload returns only rows whose AreaID column equals the argument. The column names of the filtered result match the unfiltered one for each type. An area with no compressors yields zero rows but the full column set. A compressor with a NULL area is absent from every filtered result yet present in the unfiltered one. Against a small fixture with two areas and one compressor of each type per area, the type-1, type-2 and type-3 overloads should each return exactly one row per area.

@@ -601,6 +601,26 @@
         /// <returns></returns>
         public DataTable GetCompr_Para_Type1()
         {
+            return GetCompr_Para_Type1ByArea(null);
+        }
+
+        /// <summary>
+        /// Get compressor type1 Performance of the compressors in one area
+        /// </summary>
+        /// <param name="i32AreaID">The area identifier.</param>
+        /// <returns></returns>
+        public DataTable GetCompr_Para_Type1(int i32AreaID)
+        {
+            return GetCompr_Para_Type1ByArea(i32AreaID);
+        }
+
+        /// <summary>
+        /// Reads compressor type1 Performance, limited to one area when an area is given
+        /// </summary>
+        /// <param name="i32AreaID">The area identifier, or null for all areas.</param>
+        /// <returns></returns>
+        private DataTable GetCompr_Para_Type1ByArea(int? i32AreaID)
+        {
             try
             {
                 lock (Instance)
@@ -617,7 +637,14 @@
                     // and SkW, and callers must use those names.
                     cmd.CommandText = "SELECT  `compressor`.`ComprID` as ID,`compressor`.`ComprTypeID` as ComprID,`compressor`.`ComprTypeDescr` as Name,`compressor`.`ComprManufact` as Manufact,`compressor`.`ComprManufactDescr` as ManufactDescr,`compressor`.`ComprPress` as Press,`compressor`.`ComprCurrentID` as CurrentID,`compressor`.`ComprEnergyID` as EnergyID,`compressor`.`ComprPowerID` as PowerID,`compressor`.`ComprFlowID` as FlowID,`compressor`.`ComprConsumptionID` as ConsumptionID,`compressor`.`AreaID` as AreaID,`compressor`.`ComprSortID` as SortID, `compressor`.`ComprPressUnit` as PressUnit, `compressor`.`ComprFlowUnit` as FlowUnit, `compressor`.`ComprOnePhase` as OnePhase, "
                                     + "`compr_para_type1`.`ComprPwr` as Pwr, `compr_para_type1`.`ComprDelivery` as Deliver, `compr_para_type1`.`Full_elec_pow` as Fep, `compr_para_type1`.`Full_cosphi` as Fcos, `compr_para_type1`.`Full_kw` as FkW, `compr_para_type1`.`Empty_cosphi` as Ecos, `compr_para_type1`.`Stop_elec_pow` as Sep, `compr_para_type1`.`Stop_cosphi` as Scos, `compr_para_type1`.`Stop_kw` as SkW "
-                                    + "FROM `compressor` JOIN `compr_para_type1` ON `compressor`.`ComprID` = `compr_para_type1`.`ComprID`;";
+                                    + "FROM `compressor` JOIN `compr_para_type1` ON `compressor`.`ComprID` = `compr_para_type1`.`ComprID`"
+                                    + (i32AreaID.HasValue ? " WHERE `compressor`.`AreaID` = @areaID" : string.Empty) + ";";
+                    // The area is bound as a parameter; without one every compressor with a
+                    // type-1 row is returned as before.
+                    if (i32AreaID.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@areaID", i32AreaID.Value);
+                    }
                     msda = new MySqlDataAdapter(cmd);
                     msda.Fill(dt);
 
@@ -636,6 +663,26 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetCompr_Para_Type2()
+        {
+            return GetCompr_Para_Type2ByArea(null);
+        }
+
+        /// <summary>
+        /// Get compressor type2 Performance of the compressors in one area
+        /// </summary>
+        /// <param name="i32AreaID">The area identifier.</param>
+        /// <returns></returns>
+        public DataTable GetCompr_Para_Type2(int i32AreaID)
+        {
+            return GetCompr_Para_Type2ByArea(i32AreaID);
+        }
+
+        /// <summary>
+        /// Reads compressor type2 Performance, limited to one area when an area is given
+        /// </summary>
+        /// <param name="i32AreaID">The area identifier, or null for all areas.</param>
+        /// <returns></returns>
+        private DataTable GetCompr_Para_Type2ByArea(int? i32AreaID)
         {
             try
             {
@@ -652,7 +699,14 @@
                     // SkW columns, so code that reads them by name must know which type it holds.
                     cmd.CommandText = "SELECT  `compressor`.`ComprID` as ID,`compressor`.`ComprTypeID` as ComprID,`compressor`.`ComprTypeDescr` as Name,`compressor`.`ComprManufact` as Manufact,`compressor`.`ComprManufactDescr` as ManufactDescr,`compressor`.`ComprPress` as Press,`compressor`.`ComprCurrentID` as CurrentID,`compressor`.`ComprEnergyID` as EnergyID,`compressor`.`ComprPowerID` as PowerID,`compressor`.`ComprFlowID` as FlowID,`compressor`.`ComprConsumptionID` as ConsumptionID,`compressor`.`AreaID` as AreaID,`compressor`.`ComprSortID` as SortID, `compressor`.`ComprPressUnit` as PressUnit, `compressor`.`ComprFlowUnit` as FlowUnit, `compressor`.`ComprOnePhase` as OnePhase, "
                                     + "`compr_para_type2`.`ComprPwr` as Pwr, `compr_para_type2`.`ComprDelivery` as Deliver, `compr_para_type2`.`Full_elec_pow` as Fep, `compr_para_type2`.`Full_cosphi` as Fcos, `compr_para_type2`.`Full_kw` as FkW, `compr_para_type2`.`Stop_cosphi` as Scos "
-                                    + "FROM `compressor` JOIN `compr_para_type2` ON `compressor`.`ComprID`=`compr_para_type2`.`ComprID` ;";
+                                    + "FROM `compressor` JOIN `compr_para_type2` ON `compressor`.`ComprID`=`compr_para_type2`.`ComprID`"
+                                    + (i32AreaID.HasValue ? " WHERE `compressor`.`AreaID` = @areaID" : string.Empty) + ";";
+                    // The area is bound as a parameter; without one every compressor with a
+                    // type-2 row is returned as before.
+                    if (i32AreaID.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@areaID", i32AreaID.Value);
+                    }
                     msda = new MySqlDataAdapter(cmd);
                     msda.Fill(dt);
 
@@ -672,6 +726,26 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetCompr_Para_Type3()
+        {
+            return GetCompr_Para_Type3ByArea(null);
+        }
+
+        /// <summary>
+        /// Get compressor type3 Performance of the compressors in one area
+        /// </summary>
+        /// <param name="i32AreaID">The area identifier.</param>
+        /// <returns></returns>
+        public DataTable GetCompr_Para_Type3(int i32AreaID)
+        {
+            return GetCompr_Para_Type3ByArea(i32AreaID);
+        }
+
+        /// <summary>
+        /// Reads compressor type3 Performance, limited to one area when an area is given
+        /// </summary>
+        /// <param name="i32AreaID">The area identifier, or null for all areas.</param>
+        /// <returns></returns>
+        private DataTable GetCompr_Para_Type3ByArea(int? i32AreaID)
         {
             try
             {
@@ -688,7 +762,14 @@
                     // MinDeliver, P1Deliver, P2Deliver and MaxDeliver.
                     cmd.CommandText = "SELECT `compressor`.`ComprID` as ID,`compressor`.`ComprTypeID` as ComprID,`compressor`.`ComprTypeDescr` as Name,`compressor`.`ComprManufact` as Manufact,`compressor`.`ComprManufactDescr` as ManufactDescr,`compressor`.`ComprPress` as Press,`compressor`.`ComprCurrentID` as CurrentID,`compressor`.`ComprEnergyID` as EnergyID,`compressor`.`ComprPowerID` as PowerID,`compressor`.`ComprFlowID` as FlowID,`compressor`.`ComprConsumptionID` as ConsumptionID,`compressor`.`AreaID` as AreaID,`compressor`.`ComprSortID` as SortID, `compressor`.`ComprPressUnit` as PressUnit, `compressor`.`ComprFlowUnit` as FlowUnit, `compressor`.`ComprOnePhase` as OnePhase, "
                                     + "`compr_para_type3`.`ComprPwr` as Pwr, `compr_para_type3`.`ComprCosPhi` as CosPhi, `compr_para_type3`.`Full_elec_pow` as Fep, `compr_para_type3`.`Full_cosphi` as Fcos, `compr_para_type3`.`Full_kw` as FkW, `compr_para_type3`.`Empty_cosphi` as Ecos, `compr_para_type3`.`Stop_elec_pow` as Sep, `compr_para_type3`.`Stop_cosphi` as Scos, `compr_para_type3`.`Stop_kw` as SkW, `compr_para_type3`.`Min_elec_pow` as MinEp, `compr_para_type3`.`Min_deliver` as MinDeliver, `compr_para_type3`.`Min_kw` as MinKw, `compr_para_type3`.`P1_elec_pow` as P1ep, `compr_para_type3`.`P1_deliver` as P1Deliver, `compr_para_type3`.`P1_kw` as P1Kw, `compr_para_type3`.`P2_elec_pow` as P2ep, `compr_para_type3`.`P2_deliver` as P2Deliver, `compr_para_type3`.`P2_kw` as P2Kw, `compr_para_type3`.`Max_elec_pow` as MaxEp, `compr_para_type3`.`Max_deliver` as MaxDeliver, `compr_para_type3`.`Max_kw` as MaxKw "
-                                    + "FROM `compressor` JOIN `compr_para_type3` ON `compressor`.`ComprID`=`compr_para_type3`.`ComprID` ;";
+                                    + "FROM `compressor` JOIN `compr_para_type3` ON `compressor`.`ComprID`=`compr_para_type3`.`ComprID`"
+                                    + (i32AreaID.HasValue ? " WHERE `compressor`.`AreaID` = @areaID" : string.Empty) + ";";
+                    // The area is bound as a parameter; without one every compressor with a
+                    // type-3 row is returned as before.
+                    if (i32AreaID.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@areaID", i32AreaID.Value);
+                    }
                     msda = new MySqlDataAdapter(cmd);
                     msda.Fill(dt);
 
